A message processor can switch a set of menu items, tool strip items and controls after a successful reply, but only a derived processor can fill that set, and a failed request leaves the controls as they were. A button greyed out before sending stays grey after an error reply or a timeout.

Let calling code list such controls itself and ask, per processor and off by default, for the opposite states when the request fails. The switching should also happen on the editor window's thread, as the error dialog does, even if it then takes effect slightly after the reply is handled.

The processor already has most of what is wanted. It holds two parallel lists, one of controls and one of the Enabled value each takes, and ProcessSuccessControls walks them together. Its parameter even provides for the opposite states: it compares each stored value with bSuccess, so passing false inverts every one. What is missing is a way in from outside, and anything on the failure side that uses that inversion.

The way in is missing because both lists are protected fields. A derived processor can add to them, but a window that merely obtains a processor and sends a request cannot. It has to do the switching in its own handlers, even though the processor knows how. Making the lists public would be the cheapest answer, but it would hand out two collections that must stay in step by index, and every caller would have to remember to add to both. Methods that take a control together with its value avoid that.

The failure side has two entry points. In ProcessMessage, a reply with a status that is not accepted goes straight to ProcessERROR and nothing else happens in that branch. In ProcessTimeOut, the wait message is closed and the error delegate is called if there is one. Neither touches the controls. So a request that fails leaves the window in whatever state the caller put it in before sending.

Take a connect button listed with the value false and a disconnect button listed with true, and suppose the window greys out both before it sends. On an accepted reply, false compared with true gives false and true compared with true gives true, so connect stays grey and disconnect becomes available. On an error reply today, no comparison is made and both stay grey, which leaves the user with no way to try again. With the failure states switched on, false compared with false gives true, so connect comes back, and true compared with false gives false, so disconnect stays grey.

I want the failure states behind an option that starts as false. Derived processors may already fill the lists and rely on a failed request leaving their controls alone, and inverting everything unasked would change those windows. With the flag off, ProcessFailureControls returns without doing anything, and the error and timeout paths do what they do now with the controls.

The place for the call matters. ProcessERROR looks like the natural home, but it is virtual, and the transformer tool's processor overrides it and closes the wait message by itself. Whether that override also calls the base would have to be checked, and any future override would have the same question hanging over it. Calling from ProcessMessage, just before ProcessERROR, makes the option work whichever version of the error handling runs. The link code calls ProcessMessage for received messages and ProcessTimeOut for requests without an answer, so these two places cover the failures it reports.

Doing it before ProcessERROR rather than after also has a reason. The error dialog is modal, and when the error arrives on the window's own thread the call does not return until the user closes it. Switching first means the window behind the dialog already shows the right state. In the marshalled case both actions are queued to the same window, so the controls still go before the dialog.

Then there is the thread. The comment in ProcessERROR says that a reply comes on the link's thread, and the code there posts the dialog to the view when InvokeRequired is true. ProcessSuccessControls has no such step: it sets Enabled on whatever thread it is called from. For a Control that is an illegal cross-thread access, which Windows Forms may report with an exception, notably under a debugger, and otherwise leaves to luck. Letting more callers list controls makes this more likely to matter, so it belongs in the same piece of work.

I would rather not have a second copy of the view check, so the existing one moves into a small method that takes the action to run, and both the dialog and the control switching use it. The decision is the same as before for the dialog: with a view that needs invoking, BeginInvoke; with no view, or already on its thread, a direct call. Invoke would keep the switching synchronous, but it would block the link's thread until the window is free, and if the window happens to be waiting for the link the two would hang. BeginInvoke costs a short delay, which I accept and state in the comment.

Because the work can now run later, it must not read the live lists at that point. A derived processor might clear or refill them right after the switching is requested, which works today because the loop has finished by then. I copy both lists at the moment of the call and let the posted action use the copies, so the controls and values are those that applied when the request ended. If there is nothing listed, the method returns at once and no empty action is posted to the window.

Listing and copying can happen on different threads: a window adds a control on its own thread while a reply to an earlier request is being handled on the link's. Without protection the copy could contain a control and miss its value. A private lock around the pair of additions and the pair of copies prevents that. The Enabled setters run outside the lock, since they raise events in window code that may well call back into the processor. Derived code that adds directly to the protected lists does not take the lock and is exactly as safe as it is now.

Listing the same control twice needs an answer. Windows tend to set things up again before each request, and if every call appended, the list would grow and hold several values for one button. So a control that is already listed has its value replaced in place. The method is offered for MenuItem, ToolStripItem and Control separately, because these are the three kinds the switch recognises and they share no closer common type that would keep, say, a timer out. A wrong type is then refused by the compiler instead of being silently skipped.

There are limits I leave alone. The failure state is always the opposite of the success state; a control that needs the same value either way has to be handled by the caller's delegates. In ProcessTimeOut the switching comes before the error delegate, but if it is posted, a handler that sets Enabled directly from another thread can be overtaken by it, whereas a handler that posts its own work to the same window comes after. If sending itself fails, neither failure path is entered here, and the caller has the Boolean result to act on.

Tests should pin down the values first: one control listed with true and one with false, checked after an accepted reply, after an error reply and after a timeout, each with the option off and on. With it off, the last two must leave both controls untouched. Listing a control a second time with the other value should leave only the new value in force. A processor that overrides ProcessERROR without calling the base should still switch its controls. For the thread, a view with a created handle and a reply handled on a worker thread should show the Enabled change arriving on the view's thread, and the same reply with no view should switch the controls before the call returns.

@@ -47,6 +47,15 @@
 		/// <summary>... and the Enabled value each one takes, at the same index</summary>
 		protected ArrayList m_oControlsSuccessValues;
 
+		/// <summary>
+		/// Switch these controls to the opposite of their success values when the request fails
+		/// (an error reply, or no reply in time)
+		/// </summary>
+		protected bool m_bSwitchControlsOnError;
+
+		/// <summary>Keeps the two control lists in step while they are filled and copied</summary>
+		private readonly object m_oControlsLock = new object();
+
 		public CMessageType MessageType{get{return m_oMessageType;}}
 		public CConnectionTypeProcessor ConnectionTypeProcessor{get{return m_oConnectionTypeProcessor;}}
 
@@ -61,6 +70,13 @@
 		public bool DisplayMessageOnError{get{return m_bDisplayMessageOnError;} set{m_bDisplayMessageOnError = value;}}
 		public bool DisposeWaitMessageOnError{get{return m_bDisposeWaitMessageOnError;} set{m_bDisposeWaitMessageOnError = value;}}
 		public bool ShowErrors{get{return m_bShowErrors;} set{m_bShowErrors = value;}}
+
+		/// <summary>
+		/// Give the controls listed for success the opposite states on an error reply or a time
+		/// out. Off by default: a failed request then leaves them as they are.
+		/// </summary>
+		public bool SwitchControlsOnError{get{return m_bSwitchControlsOnError;} set{m_bSwitchControlsOnError = value;}}
+
 		public IWin32Window PanelView{get{return m_oPanelView;} set{m_oPanelView = value;}}
 
 		public CMessageProcessor(CConnectionTypeProcessor oConnectionTypeProcessor, CMessageType oMessageType, IEnvironment oEnv)
@@ -71,6 +87,7 @@
 			m_bDisposeWaitMessageOnError = true;
 			m_bDisplayMessageOnError = true;
 			m_bShowErrors = true;
+			m_bSwitchControlsOnError = false;
 			m_oOpenDialogs = new ArrayList();
 			m_oControlsOnSuccess = new ArrayList();
 			m_oControlsSuccessValues = new ArrayList();
@@ -125,6 +142,9 @@
 				}
 				else
 				{
+					// Here and not in ProcessERROR, which processors override; and before it, as
+					// its error dialog is modal.
+					ProcessFailureControls();
 					ProcessERROR(oMessageRules);
 				}
 			}
@@ -181,16 +201,7 @@
 					m_oOpenDialogs.Remove(oErrorDialog);
 					ProcessWindowClosed(oMessageRules);
 				};
-				// A reply comes on the link's thread: the error dialog shows on the editor window's.
-				Control oView = m_oConnectionTypeProcessor.GenericFrmPanelView;
-				if(oView != null && oView.InvokeRequired)
-				{
-					oView.BeginInvoke(oShow);
-				}
-				else
-				{
-					oShow();
-				}
+				RunOnViewThread(oShow);
 			}
 			return iStatus;
 		}
@@ -214,11 +225,13 @@
 
 		/// <summary>
 		/// No reply came in time: the request is given up and reported as an error with the
-		/// NOT_A_REPLY status.
+		/// NOT_A_REPLY status. The listed controls take their failure states first, if that is
+		/// switched on.
 		/// </summary>
 		public virtual void ProcessTimeOut(CMessageObject oMessage)
 		{
 			DisposeWaitMessage();
+			ProcessFailureControls();
 			if(m_oOnErrorDelegate != null)
 			{
 				m_oOnErrorDelegate(this, (byte)StatusTypeEnums.NOT_A_REPLY, null);
@@ -242,19 +255,103 @@
 		}
 
 		/// <summary>
-		/// Sets the controls listed for success to their success states (or the opposite).
+		/// Lists a menu item to switch when the request ends: it takes the Enabled value given on
+		/// a successful reply, and the opposite on a failure if SwitchControlsOnError is set. An
+		/// item that is listed already takes the new value.
+		/// </summary>
+		public void AddControlOnSuccess(MenuItem oMenuItem, bool bEnabled)
+		{
+			ListControl(oMenuItem, bEnabled);
+		}
+
+		/// <summary>Lists a tool strip item, in the same way as a menu item</summary>
+		public void AddControlOnSuccess(ToolStripItem oItem, bool bEnabled)
+		{
+			ListControl(oItem, bEnabled);
+		}
+
+		/// <summary>Lists a control, in the same way as a menu item</summary>
+		public void AddControlOnSuccess(Control oControl, bool bEnabled)
+		{
+			ListControl(oControl, bEnabled);
+		}
+
+		private void ListControl(object oControl, bool bEnabled)
+		{
+			lock(m_oControlsLock)
+			{
+				int iIndex = m_oControlsOnSuccess.IndexOf(oControl);
+				if(iIndex >= 0)
+				{
+					m_oControlsSuccessValues[iIndex] = bEnabled;
+				}
+				else
+				{
+					m_oControlsOnSuccess.Add(oControl);
+					m_oControlsSuccessValues.Add(bEnabled);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the controls listed for success to their success states (or the opposite). Called
+		/// from the link's thread, the controls switch a little later, on the editor window's.
 		/// </summary>
 		protected void ProcessSuccessControls(bool bSuccess)
 		{
-			for(int i = 0; i < m_oControlsOnSuccess.Count && i < m_oControlsSuccessValues.Count; i++)
-			{
-				bool bEnabled = (bool)m_oControlsSuccessValues[i] == bSuccess;
-				switch(m_oControlsOnSuccess[i])
-				{
-					case MenuItem oMenuItem: oMenuItem.Enabled = bEnabled; break;
-					case ToolStripItem oItem: oItem.Enabled = bEnabled; break;
-					case Control oControl: oControl.Enabled = bEnabled; break;
-				}
+			ArrayList oControls;
+			ArrayList oValues;
+			// Copies: the lists may change before the editor window gets to the switching.
+			lock(m_oControlsLock)
+			{
+				oControls = new ArrayList(m_oControlsOnSuccess);
+				oValues = new ArrayList(m_oControlsSuccessValues);
+			}
+			if(oControls.Count == 0)
+			{
+				return;
+			}
+			RunOnViewThread(() =>
+			{
+				for(int i = 0; i < oControls.Count && i < oValues.Count; i++)
+				{
+					bool bEnabled = (bool)oValues[i] == bSuccess;
+					switch(oControls[i])
+					{
+						case MenuItem oMenuItem: oMenuItem.Enabled = bEnabled; break;
+						case ToolStripItem oItem: oItem.Enabled = bEnabled; break;
+						case Control oControl: oControl.Enabled = bEnabled; break;
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// The request failed: gives the listed controls the opposite of their success states, if
+		/// that is switched on.
+		/// </summary>
+		private void ProcessFailureControls()
+		{
+			if(m_bSwitchControlsOnError)
+			{
+				ProcessSuccessControls(false);
+			}
+		}
+
+		/// <summary>
+		/// Runs window work on the editor window's thread, as a reply comes on the link's. Without
+		/// a window, or on its thread already, the work runs at once.
+		/// </summary>
+		private void RunOnViewThread(MethodInvoker oAction)
+		{
+			Control oView = m_oConnectionTypeProcessor.GenericFrmPanelView;
+			if(oView != null && oView.InvokeRequired)
+			{
+				oView.BeginInvoke(oAction);
+			}
+			else
+			{
+				oAction();
 			}
 		}
 
